When a knocked-out enemy is disposed of, it is pulled onto the car's bucket point, and then the car drives off without it. The enemy stays hanging where the car stopped while the empty car leaves the screen. The enemy should ride away with the car, keeping its place on the car. It should also end up past the off-screen exit point, not stuck at the screen edge because it sits behind the car. Locking, timing, callbacks and the car's entry path should stay as they are.

The dispose sequence runs as a chain of DOTween callbacks. The player walks to the enemy's attacked point while a car spawned under the gameplay root drives in from the off-screen marker's x. When the car arrives, the player plays "Dispose". The enemy is then moved in 0.1 s to the world position of the car's PosThrowBucket child. After that, OnDead1 runs, Sprite1 is swapped for Sprite2, and the car drives with DOMoveX to -firstXCar. Only when that finishes is the car destroyed, the dispose lock released, random movement possibly restarted and onDisposeComplete called.

The weak point is the last stretch. disposePos is a world position captured once, and the enemy is moved to that point. The enemy is neither parented to the car nor moved with it later. When the car's DOMoveX starts, only obj_car.transform moves, so the enemy stays at the spot where the bucket was. The header comment describes the enemy as pulled onto the car before the car leaves, and the child's name says the enemy is thrown into the car's bucket. Leaving it floating at a point the car has already left does not fit either. Unless OnDead1 happens to hide the enemy, which is probably not something to rely on, the player sees the dead enemy hanging in place while the car drives away.

The wanted result is for the enemy to keep the same horizontal offset from the car for the whole exit. The car only moves in x on the way out, so only x needs to follow. y and z stay wherever the pull left them, which is the bucket's height and depth.

There are a few ways to do this. Reparenting the enemy under the car or under PosThrowBucket would make it follow for free. The trouble is that Destroy(obj_car) in the final callback would then destroy the enemy's GameObject too. That changes the enemy's lifetime, and other code that still holds a reference to the enemy probably does not expect it. It would also pick up the car's 180-degree Y rotation when the player faces left, which would flip the enemy's sprite. So reparenting is out.

Starting a second DOMoveX on the enemy with the same duration and target plus offset would work only as long as both tweens use the same ease and start on the same frame. That is true today but fragile. I prefer to drive the enemy from the car's own tween. In an OnUpdate on the car's DOMoveX, I set the enemy's x to the car's current x plus the offset measured when the exit begins. This keeps them exactly aligned every frame whatever the ease is, and the tween chain gains no new tween to track or kill.

The offset is measured inside the pull's OnComplete. At that moment the enemy's DOMove has just finished, so its position equals disposePos, and the car is standing still at carPos. The offset is therefore just the distance from the car's pivot to PosThrowBucket, measured in world space. That already accounts for the car's rotation, because the child's world position was read after FacingCar ran.

Carrying the enemy raises a second problem that the current code never had. The car's exit target is the mirrored marker x, which is meant to be just off-screen. If the bucket sits behind the car relative to its direction of travel, the enemy stops short of that x by the size of the offset. It can then remain visible at the screen edge after the car is destroyed. So when the enemy trails the car, the car drives further by exactly that amount, and the enemy's final x lands on -firstXCar. When the enemy sits ahead of the car, the car's target stays at -firstXCar and the enemy simply ends a little further out, which is off-screen either way.

To decide whether the enemy trails, I take the sign of the car's travel from its current x to -firstXCar and multiply it by the offset. A negative product means the enemy is behind. In that case I subtract the offset from the exit x. Moving left, a positive offset trails, and subtracting it pushes the car further left. Moving right, a negative offset trails, and subtracting it pushes the car further right. Both cases come out of the one expression.

Here is an example. Say the marker sits at x = 5 and the player faces left, so the car starts at 5 and firstXCar is 5. Say carPos has x = 1 and PosThrowBucket ends up at x = 1.8. Under the present lines, the enemy is pulled to 1.8 and stays there while the car drives from 1 to -5. Under the new lines, the offset is 0.8 and the travel sign is the sign of -5 - 1, which is -1. The product is negative, so the exit x becomes -5.8. The car drives from 1 to -5.8 and the enemy from 1.8 to -5.0.

Now the mirrored case. The player faces right, the car starts at -5, and the bucket sits at carPos.x - 0.8. The travel sign is +1 and the offset is -0.8, so the product is negative. The exit x becomes 5 + 0.8 = 5.8, and the enemy finishes at 5.0. If the offset is 0, which happens when the bucket sits directly over the pivot, the product is zero, not negative. The exit stays at -firstXCar, exactly as now.

The OnUpdate callback reads enemy.transform on every frame of the exit. OnDead1 might destroy the enemy object, or something else could destroy it during those seconds. To be safe, the callback checks the enemy against null first, and Unity's overloaded comparison treats a destroyed object as null. If the enemy is gone, the car simply finishes its drive. The car itself is destroyed only in OnComplete, which DOTween runs after the last OnUpdate, so obj_car is always valid inside the update.

Nothing else in the sequence moves. The lock is still released only after the car's tween completes, onDisposeComplete still fires at the same point, and the entry leg and sprite swap are untouched. The exit still lasts disposeSpeed, though the car now covers a slightly longer distance when the enemy trails. firstXCar keeps its role as the starting x; I only note that the car may now drive past its negation. One thing to check is whether OnDead1 starts its own x tween on the enemy. It probably does not, but if it did, it would fight the per-frame assignment.

The header comment and the comment on firstXCar both describe the car as driving exactly to the mirrored x, with nothing said about the enemy. Both become incomplete, so I update them to say the enemy rides along and the car may overshoot by the trailing offset.

A test should pin down four things. During the exit, the enemy's x stays equal to the car's x plus the offset measured at the start, while its y does not change. When the enemy trails, its final x equals -firstXCar and the car's final x lies beyond it by the offset. When the enemy leads or the offset is zero, the car's final x equals -firstXCar as before. And destroying the enemy in the middle of the exit neither throws nor stops the lock from being released.

@@ -2,8 +2,10 @@
  * Knocks an enemy out by moving onto its attacked point, and disposes of it with a spawned car. In
  * Dispose the player walks to the enemy while the car enters from the off-screen marker's x on the
  * player's facing side. On arrival the enemy is pulled to the car's PosThrowBucket child, the car
- * swaps sprites and drives to the mirrored x. Only then is the car destroyed, the dispose lock
- * released and the callback run.
+ * swaps sprites and drives to the mirrored x, carrying the enemy along at the same horizontal
+ * offset. When the enemy sits behind the car, the car drives that much further so the enemy also
+ * ends past the mirrored x. Only then is the car destroyed, the dispose lock released and the
+ * callback run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,9 +62,10 @@
     	}
 
     	/// <summary>
-    	/// Holds the current car's starting x for the nested callbacks, so the exit tween can drive
-    	/// to its negation. For example, 5 becomes -5, which carries the car across to the other
-    	/// side.
+    	/// Holds the current car's starting x for the nested callbacks, so the exit tween can aim
+    	/// at its negation. For example, 5 becomes -5, which carries the car across to the other
+    	/// side. The car drives past that point when the enemy it carries trails behind it, so the
+    	/// enemy also ends at the negated x.
     	/// </summary>
     	private float firstXCar;
     	public override void Dispose(EnemyCharacter enemy, System.Action onDisposeComplete = null)
@@ -116,9 +119,9 @@
 				animator.StopPlayback();
 				animator.Play("Dispose");
 
-				// Snaps the enemy to the car's PosThrowBucket child in 0.1 s. The car prefab must
-				// contain that child, as well as Sprite1 and Sprite2, because all three are looked
-				// up by name.
+				// Snaps the enemy to the car's PosThrowBucket child in 0.1 s, from where it rides
+				// with the car on the way out. The car prefab must contain that child, as well as
+				// Sprite1 and Sprite2, because all three are looked up by name.
 				Vector3 disposePos = obj_car.transform.Find("PosThrowBucket").gameObject.transform.position;
 
 				enemy.transform.DOMove(disposePos,0.1f).OnComplete(()=>
@@ -130,7 +133,25 @@
 					obj_spr_1.SetActive(false);
 					obj_spr_2.SetActive(true);
 
-					obj_car.transform.DOMoveX(-firstXCar, disposeSpeed).OnComplete(()=>
+					// The enemy keeps its horizontal offset from the car while the car leaves.
+					float enemyOffsetX = enemy.transform.position.x - obj_car.transform.position.x;
+
+					// When the enemy trails the car, the car drives that much further so the
+					// enemy, not just the car, ends at the mirrored x.
+					float carExitX = -firstXCar;
+					float travelDir = Mathf.Sign(carExitX - obj_car.transform.position.x);
+					if(enemyOffsetX * travelDir < 0f)
+					carExitX -= enemyOffsetX;
+
+					obj_car.transform.DOMoveX(carExitX, disposeSpeed).OnUpdate(()=>
+					{
+						if(enemy != null)
+						{
+							Vector3 ridePos = enemy.transform.position;
+							ridePos.x = obj_car.transform.position.x + enemyOffsetX;
+							enemy.transform.position = ridePos;
+						}
+					}).OnComplete(()=>
 					{
 						Destroy(obj_car);
 	                	UnLockInDisposed();
